When the sign-in window closes, callers learn very little. On success they get only the whole redirect address and have to dig the access token out of its fragment themselves. On a refusal the window just closes, and nothing says why. When the user closes the window from the title bar, that looks exactly like a refusal. The window should report its outcome itself: the decoded token on success, the service's error code, reason and description on refusal, and a clear sign that the user cancelled. Every caller should not have to re-parse addresses.

Right now HandleFinishedLoad runs after every finished load and does two string tests on the main frame address, both after uppercasing. If the address contains "#access_token=", it sets authenticated, copies the address into urlToPass and calls Close. If the address contains the callback address followed by "?error_", it calls Close and records nothing. The doc comment on urlToPass says so outright: the token is left for the caller to extract. So the class knows the address format best, yet it hands parsing to its callers, and in the failure case it throws away the only information it had.

That creates a real gap for anyone using the window. After it closes, a caller sees only authenticated, urlToPass and Running. A refusal from the service and a user who gives up by clicking the title-bar close button both end as authenticated false, Running false and an empty urlToPass. The WindowShouldClose handler only calls Close and returns true. The error branch only calls Close. Neither leaves a trace that would let a caller tell "the user said no" from "the user walked away", and neither keeps the error_reason or error_description the service put in the query.

I want the window to own the result. It should keep urlToPass exactly as it is, since callers probably already parse it, and next to it expose the decoded access_token value, the three error values from the callback query, a failed flag for the error branch, and a cancelled flag for the title-bar close. These are plain public fields in the same style as authenticated and urlToPass. That way existing callers keep compiling and new callers read the outcome the same way they already read authenticated.

For parsing I add three small static helpers. One returns everything after the first '#'. One returns the part between the first '?' and any '#'. One looks up a single name=value pair in such a part. I split pairs on '&' and each pair at its first '=', so a value that itself contains '=' survives whole. Names match with StringComparison.OrdinalIgnoreCase, because the existing tests ignore case and it would be odd if "#ACCESS_TOKEN=" passed the test but then gave an empty token. Values go through Uri.UnescapeDataString, which is in System, and that namespace is already imported. For the query I first turn '+' into a space, because the service form-encodes its error description. For the token I leave '+' alone, since turning it into a space would corrupt a token that happened to contain one.

I thought about building a Uri and using its Query and Fragment properties instead. The tests in HandleFinishedLoad are plain substring checks on the raw string, though, and I want the parser to read exactly the string those tests accept. A Uri would also throw on an address it cannot parse, and that would land in the empty catch before Close runs, leaving the window open. Splitting strings cannot fail that way, and Uri.UnescapeDataString leaves malformed escapes in place rather than throwing. So the parsing added inside the try cannot stop Close from being reached on a normal address.

Here is what happens with the token address "http://www.photosaver.example/dummy#access_token=abc.123". Today authenticated becomes true, urlToPass holds that whole string and Close runs. After the change all of that is the same, and accessToken also holds "abc.123". An address with trailing pairs, such as "...#access_token=abc.123&expires_in=0", gives "abc.123" as well, because the lookup stops at '&'.

Now the refusal address "http://www.photosaver.example/dummy?error_reason=user_denied&error=access_denied&error_description=The+user+denied+your+request.". Today the second test matches, Close runs and nothing is kept. After the change failed is true, errorReason is "user_denied", errorCode is "access_denied" and errorDescription is "The user denied your request.". The lookup for "error" does not trip on "error_reason", because names are compared whole and not by prefix.

Cancellation belongs in the WindowShouldClose handler. Close from HandleFinishedLoad goes through this.Window.Close(), and that does not ask the delegate whether the window should close. So the predicate runs only for a title-bar close. Even so, I guard it: cancelled is set only when neither authenticated nor failed is already true, so a late close can never turn a finished result into a cancellation. The comment above the handler has to say this, because it currently describes only the Running effect.

Some edge cases I keep as they are on purpose. An address with "#access_token=" and no value still sets authenticated to true, because that is today's result and the task does not ask to change it. accessToken is simply empty then, and the field's doc comment says so. The error branch still fires only when the query begins with "error_", exactly as the existing condition reads. If the service ever put "error=" first, the branch would not fire and the new fields would stay empty, just as nothing happens today. The host is still not checked in the token test. I leave that condition untouched, because this change is about reporting the outcome and not about which addresses are accepted.

If the error branch fires but the query has none of the three names, as with an address ending in "dummy?error_x", failed is still true and all three strings are empty. That is why failed is its own field and not derived from the strings being non-empty. A caller can then trust failed to mean "the service's error callback was reached" and read the strings as optional detail.

The Console line is untouched. It still prints only the part before '#', so the token never reaches the console. The new fields are the only place the decoded token ends up apart from urlToPass, which already held it.

The header comment at the top of the class lists the outcomes, so it needs rewriting to name accessToken, the error fields, failed and cancelled. The urlToPass doc comment becomes false once the class extracts the token itself, so it changes to say the address is kept unchanged and the decoded token is also in accessToken. Everything else keeps its current behaviour: the constructor, clearCookie, Close, Running and the outlet cleanup.

A test should pin the lookup helper first. It needs a name that is present, a name that is absent and gives an empty string, a name in a different case, a value containing '=', a value with percent escapes, and the '+' handling with plusIsSpace both true and false. GetQuery needs one case with a fragment after the query, to show the fragment is cut off, and GetFragment needs an address without '#'.

At the window level, the two example addresses above should produce the stated field values. A title-bar close before any load result should give cancelled true. A title-bar close after a token address should leave cancelled false. In every case urlToPass and authenticated should match what the current code gives.

@@ -2,9 +2,11 @@
  * Shows the photo service's sign-in page in an embedded web view and checks the address after
  * every finished load. AwakeFromNib hooks the close button and the load handler, clears all shared
  * cookies, then loads the address given to the string constructor. An access-token fragment
- * anywhere in the address sets authenticated, keeps the address in urlToPass and closes.
- * Otherwise, an error query on the callback address closes with authenticated still false. Close
- * sets Running to false.
+ * anywhere in the address sets authenticated, keeps the address in urlToPass, decodes the
+ * access_token value into accessToken and closes. Otherwise, an error query on the callback
+ * address sets failed, decodes error, error_reason and error_description into errorCode,
+ * errorReason and errorDescription, and closes with authenticated still false. Closing from the
+ * title bar before either outcome sets cancelled. Close sets Running to false.
  */
 using System;
 using MonoMac.Foundation;
@@ -18,8 +20,8 @@
         public bool authenticated = false;
         string navigateUrl = string.Empty;
         /// <summary>
-        /// Holds the full redirect address with its fragment. The token is left for the caller to
-        /// extract.
+        /// Holds the full redirect address with its fragment, unchanged. The decoded token is also
+        /// kept in accessToken.
         /// </summary>
         public string urlToPass = string.Empty;
         private bool running = true;
@@ -71,6 +73,26 @@
             private set { this.running = value; }
         }
 
+        /// <summary>
+        /// The access_token value from the redirect fragment, decoded. Empty until a token address
+        /// is seen, and also empty when that address carries the parameter with no value.
+        /// </summary>
+        public string accessToken = string.Empty;
+        /// <summary>
+        /// True once the error callback address is reached. The three strings below then hold the
+        /// error, error_reason and error_description values from its query, decoded, or stay empty
+        /// when the query lacks them.
+        /// </summary>
+        public bool failed = false;
+        public string errorCode = string.Empty;
+        public string errorReason = string.Empty;
+        public string errorDescription = string.Empty;
+        /// <summary>
+        /// True when the user closes the window from the title bar before a token or an error
+        /// arrives.
+        /// </summary>
+        public bool cancelled = false;
+
         public override void Close()
         {
             base.Close();
@@ -82,9 +104,14 @@
         {
             base.AwakeFromNib();
             // The title-bar close runs Close, so Running drops to false. Returning true lets the
-            // window close.
+            // window close. Close from HandleFinishedLoad does not pass through here, so reaching
+            // this point with no token and no error means the user gave up.
             this.Window.WindowShouldClose += new NSObjectPredicate(sender =>
             {
+                if (!this.authenticated && !this.failed)
+                {
+                    this.cancelled = true;
+                }
                 Close();
                 return true;
             });
@@ -123,11 +150,19 @@
                 {
                     this.authenticated = true;
                     this.urlToPass = this.nswebBrowser1.MainFrameUrl.ToString();
+                    // A token may contain '+', so it is not read as a space here.
+                    this.accessToken = ReadParameter(GetFragment(this.urlToPass), "access_token", false);
                     this.Close();
                 }
 
                 else if (this.nswebBrowser1.MainFrameUrl.ToString().ToUpper().Contains("http://www.photosaver.example/dummy?error_".ToUpper()))
                 {
+                    // The service form-encodes these values, so '+' stands for a space.
+                    string query = GetQuery(this.nswebBrowser1.MainFrameUrl.ToString());
+                    this.failed = true;
+                    this.errorCode = ReadParameter(query, "error", true);
+                    this.errorReason = ReadParameter(query, "error_reason", true);
+                    this.errorDescription = ReadParameter(query, "error_description", true);
                     this.Close();
                 }
 
@@ -139,6 +174,46 @@
 
         }
      
+        // Returns the part after the first '#', or an empty string when there is none.
+        static string GetFragment(string url)
+        {
+            int hash = url.IndexOf('#');
+            return hash < 0 ? string.Empty : url.Substring(hash + 1);
+        }
+
+        // Returns the part between the first '?' and any '#', or an empty string when there is no
+        // '?'.
+        static string GetQuery(string url)
+        {
+            string beforeFragment = url.Split('#')[0];
+            int question = beforeFragment.IndexOf('?');
+            return question < 0 ? string.Empty : beforeFragment.Substring(question + 1);
+        }
+
+        // Looks up one name=value pair in a query or fragment. Names match without regard to case,
+        // like the address tests in HandleFinishedLoad, and the first match wins. A value is split
+        // from its name at the first '=' only, so later '=' stay in the value. A missing name gives
+        // an empty string.
+        static string ReadParameter(string part, string name, bool plusIsSpace)
+        {
+            foreach (string pair in part.Split('&'))
+            {
+                int equals = pair.IndexOf('=');
+                string key = equals < 0 ? pair : pair.Substring(0, equals);
+                if (!string.Equals(key, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                string value = equals < 0 ? string.Empty : pair.Substring(equals + 1);
+                if (plusIsSpace)
+                {
+                    value = value.Replace('+', ' ');
+                }
+                return Uri.UnescapeDataString(value);
+            }
+            return string.Empty;
+        }
+
         //strongly typed window accessor
         public new NSWinstagramLogin Window
         {
